Point lights are handed to every effect without regard to how many that effect can hold. A scene with more lights than an effect's light arrays have room for still gives it the full count and the full arrays, so the shader is told about lights it has no place for. Each effect should receive at most as many lights as it declares room for and, when there are too many, the ones nearest the camera. Effects with enough room keep getting every light in the order supplied. With no lights to give, the count should be zero and the light arrays left alone.

The point-light part of BindSharedParameters trusts the caller completely. Once an effect declares PointLightCount, it gets pointLights.Length as the count, plus position and colour arrays of that same length. Nothing compares that length with the size of the arrays the effect itself declares. A shader array has a fixed size, so the caller's array and the effect's can disagree as soon as a scene grows.

When they disagree, there are two ways to go wrong. Setting an array longer than the parameter probably fails inside the framework, in the middle of binding. If it is tolerated, the count is still too high, and a shader that loops up to PointLightCount would read past the end of its own array. Neither is a sensible answer to a scene that merely has one lamp too many.

The limit belongs to the effect, so I read it from the effect. EffectParameter exposes Elements, whose Count is the declared array size, and I take the smaller of the two for PointLightPositions and PointLightColors, since a light needs a slot in both. A constant in this class would be simpler, but it would have to be kept in step with every shader by hand, and materials can load effects by file ID, so one number need not suit them all. Asking the caller to pass fewer lights has the same flaw: it would cut the list to the smallest effect and starve the others.

Cutting the list at the limit would be the shortest fix, but then which lights survive depends on their order in the array, and a lamp right beside the viewer could be dark while a distant one burns. The method already receives cameraPosition, so distance to the camera is a measure at hand. It ignores brightness, so a strong far light can lose to a weak near one. It also means a light can drop out abruptly as the camera moves. I accept both, because the alternative is an invalid binding. The render manager calls this method with two different camera positions, and each call makes its own choice from the position it is given.

Take an effect with room for two lights, a camera at the origin, and three lights at distances 30, 5 and 12 in that order. Today the effect gets a count of 3 and two arrays of three. With the change, the squared distances are 900, 25 and 144, the sorted order is the second light then the third, and the effect gets a count of 2 with arrays of two. An effect with room for four still gets a count of 3 and the original arrays in their original order.

That last case matters to me: scenes that fit today must not change. So the sort works on a separate list of indices and fills new arrays, leaving lightPositions and lightColors untouched for effects with enough room. Squared distance is enough for ordering and avoids a square root per light.

The lower edge needs care as well. With no lights, the present lines pass arrays of length zero, which is at best pointless and may be refused. The same would arise if an effect declared a light parameter that is not an array, because its element count is zero. In both cases I set the count to zero and skip the arrays. Old values then stay in them, which is harmless as long as the shader honours the count; that is probably so, given that the count exists, but it is worth checking in the shaders.

This runs during rendering, so I do not want to sort for every material. The selection is made only when an effect overflows, and it is kept in two locals and reused while the next overflowing effect has the same capacity. Several materials probably share the same few effects, so most calls would sort once at most. If capacities alternate, the selection is simply made again, which costs time but not correctness. The summary comment also has to mention the limit, since it describes how the point-light parameters are treated. The signature stays as it is, so callers need no change.

A test should pin down four things: a light count equal to the capacity passes everything in the given order; one light more drops only the farthest; two effects of different capacity in one call each get their own number; and an empty array gives a count of zero without touching the light arrays. Two lights at exactly equal distance on the cut-off have no promised winner, so a test should not assert one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -42,13 +43,18 @@
 
 		/// <summary>
 		/// Sets the shared values on every material's effect. The point-light parameters are
-		/// skipped on effects that do not declare them.
+		/// skipped on effects that do not declare them. An effect whose light arrays are too
+		/// small for all the lights gets the ones nearest the camera.
 		/// </summary>
 		public void BindSharedParameters(ref Matrix view, ref Matrix projection, Vector3 cameraPosition,
 			Color ambientColor, Vector3 sunDirection, Color sunColor, TPointLight[] pointLights)
 		{
 			Vector3[] lightPositions = new Vector3[pointLights.Length];
 			Vector4[] lightColors = new Vector4[pointLights.Length];
+
+			// Only filled when an effect cannot hold every light; reused while the capacity matches.
+			Vector3[] nearestPositions = null;
+			Vector4[] nearestColors = null;
 
 			for (int i = 0; i < pointLights.Length; ++i)
 			{
@@ -69,10 +75,53 @@
 
 				if (parameters["PointLightCount"] != null)
 				{
-					parameters["PointLightCount"].SetValue(pointLights.Length);
-					parameters["PointLightPositions"].SetValue(lightPositions);
-					parameters["PointLightColors"].SetValue(lightColors);
+					int capacity = Math.Min(parameters["PointLightPositions"].Elements.Count,
+						parameters["PointLightColors"].Elements.Count);
+					int lightCount = Math.Min(pointLights.Length, capacity);
+					bool allFit = pointLights.Length <= capacity;
+
+					if (!allFit && (nearestPositions == null || nearestPositions.Length != capacity))
+					{
+						SelectNearestLights(lightPositions, lightColors, cameraPosition, capacity,
+							out nearestPositions, out nearestColors);
+					}
+
+					parameters["PointLightCount"].SetValue(lightCount);
+
+					if (lightCount > 0)
+					{
+						parameters["PointLightPositions"].SetValue(allFit ? lightPositions : nearestPositions);
+						parameters["PointLightColors"].SetValue(allFit ? lightColors : nearestColors);
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the given number of lights closest to the camera, nearest first. The source
+		/// arrays keep their order.
+		/// </summary>
+		private static void SelectNearestLights(Vector3[] positions, Vector4[] colors, Vector3 cameraPosition,
+			int count, out Vector3[] nearestPositions, out Vector4[] nearestColors)
+		{
+			float[] distances = new float[positions.Length];
+			int[] order = new int[positions.Length];
+
+			for (int i = 0; i < positions.Length; ++i)
+			{
+				distances[i] = Vector3.DistanceSquared(positions[i], cameraPosition);
+				order[i] = i;
+			}
+
+			Array.Sort(distances, order);
+
+			nearestPositions = new Vector3[count];
+			nearestColors = new Vector4[count];
+
+			for (int i = 0; i < count; ++i)
+			{
+				nearestPositions[i] = positions[order[i]];
+				nearestColors[i] = colors[order[i]];
 			}
 		}
 
